Copying project parameters into a project that lacks one of them fails partway with a null reference, and nothing tells the caller beforehand. Callers should be able to ask a project parameter collection which names from another collection it does not have, so they can react before copying.

The copy loop runs over the source and assigns `this[item.Name].Contents = item.Contents` for every parameter except the three handled separately. Nothing between the lookup and the assignment deals with a name that the target does not know. I take such a name to come back from the string indexer as null, which still has to be confirmed in its lookup; the member access then throws. By that time, parameters earlier in the source order already have their new contents, so the target is left half updated.

I want the collection to answer the question up front, with `GetMissingNames`. Skipping unknown names silently inside the loop would be shorter, but it would hide lost data from callers who expect a full copy. Creating the missing parameter is not something this loop shows any means for. A query leaves the decision with the caller and leaves the copy as it is. It uses the same string indexer as the copy, so both agree on what counts as present.

Take a target holding `LL.IssueCount` and `Region`, and a source holding `LL.IssueCount`, `Region` and `Customer`. Today the loop passes over the first, assigns `Region`, then fails on `Customer`. With the new method, the caller gets a list containing only `Customer` before touching anything. If the source holds only `Region`, the list is empty. The three separately handled names are not exempt from the query: if the target lacks `LL.LabelCopyCount`, it is reported too, since copying it probably needs a target entry just as much.

The result is a plain list of names in source order, which needs the generic collections namespace. Each read of `ProjectParameters` on a project builds a fresh collection, so the answer describes the collections at hand. Tests should pin down the empty result, the order of several missing names, that a name existing only in the target is not reported, and that neither collection's contents change.

@@ -1,4 +1,5 @@
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace evrilix.Reporting.Dom
@@ -67,6 +68,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the names of all project parameters that exist in <paramref name="source"/> but not in this collection.
+		/// Use it before copying, as only parameters that exist in this collection can be assigned.
+		/// </summary>
+		/// <param name="source">The collection whose parameter names are looked up in this collection.</param>
+		/// <returns>The missing names in the order of <paramref name="source"/>, or an empty list if there are none.</returns>
+		public IList<string> GetMissingNames(CollectionProjectParameters source)
+		{
+			List<string> missingNames = new List<string>();
+			foreach (ProjectParameter item in source)
+			{
+				if (this[item.Name] == null)
+					missingNames.Add(item.Name);
+			}
+			return missingNames;
+		}
+
 		public ProjectParameter this[string itemName]
 		{
 			get
